The canvas menu of scene "menu2" comes out almost without words. Its Play, options, profile, wipe-data and credits buttons have no label, the world selection has no destination or difficulty heading, the wipe question has no text, and the options and credits canvases have no title. The only text the traductor gets there is the loading tip. Any player who opens this menu therefore sees unlabelled buttons, and changing the language changes nothing but that tip. This menu should carry the same translatable labels and titles that the main menu already has for the same buttons and panels.

In the main menu builder, nearly every button and panel gets a Text child that is handed to the traductor. Play gets textos.jugar, options gets textos.opciones, profile gets textos.perfil, the world canvas gets textos.destino and the difficulty panel gets textos.dific. The wipe button, its question and the credits button get textos.borrar, textos.sure and textos.creditos. The shop, options and credits canvases also get a title through Etiqueta, a local helper that makes a Text and adds a LocalizedText holding a key. ConstruirMenu2 builds the same kinds of buttons on its own canvases, but the only traductor field it sets is consejo0, the loading tip. Every other button in that scene, apart from the difficulty buttons with their textoDificultad labels, is a bare image.

The cause is simply that the second builder never created those texts. Nothing in its layout prevents them. The buttons exist, and apart from Play they are built with Fabrica's Boton, which returns the button's GameObject, so a label can be hung under its transform just as the main menu hangs its labels under the transform that its own botonesMenu helper returns.

The text object names and the LocalizedText keys should match the main menu's exactly: "textoJugar", "textoOpciones", "textoPerfil", "textoDestino", "textoDific", "textoBorrar", "textoSeguro", "textoCreditos", and the title keys "SmartLocalization.Settings" and "SmartLocalization.credits". The traductor already knows these fields, and the localization keys already exist because the main menu uses them, so menu2 picks up the same translations without anything new having to be defined. I leave out the labels whose buttons menu2 does not have, such as the shop, gold, rate, video and offer texts. Those traductor fields stay unset there, as they are today.

The titles need Etiqueta, but it is a local function inside Construir, so ConstruirMenu2 cannot reach it. One option is to copy it into ConstruirMenu2 as a second local function, but that would leave two identical helpers. The better choice is to move it out to a private static method of the class with the same signature and body. Construir's three calls keep working unchanged, because a call to Etiqueta now binds to the class member instead of the local function. The other local helper, Boton, must stay where it is, because it captures the botones list of Construir.

Where the labels go follows the main menu's arrangement. The Play label becomes a child of the Play button's own transform. The options and profile labels become children of the objects that Boton returns. In the main menu, textoDestino sits on the world canvas and textoDific on the difficulty panel. Menu2 has no separate difficulty panel and puts its difficulty buttons directly on CanvasNiveles2, so both headings go on that canvas. The wipe question's text becomes a child of cartelBorrar, which starts inactive through Inactivo, so the text only shows when the question opens. The two titles go on the options and credits canvases, right after each canvas is created.

The order of creation matters a little for layout but not for behaviour. Each label is created right after its parent. The black cover in menu2 is on its own canvas, CanvasNegro, so adding children to the other canvases does not push anything above the cover, unlike in the main menu, where the cover's sibling order matters.

One thing I have to be careful about is how the traductor treats fields that are set or unset. Today in menu2 it runs with almost every field unset, so it probably already skips null texts. Setting more of them can only make it do more of what it does in the main menu. What I cannot change is which fields botonesMenu2 or the difficulty botonesMenu receive, and none of those assignments move.

As an example, take the options canvas in menu2 after the player opens it. Today CanvasOpciones2 contains botonMusica with tachaMusica, botonSonido with tachaSonido, botonBorrar, the hidden cartelBorrar with its yes and no buttons, botonCreditos and atrasOpciones, and none of them has any text. With the new lines, the canvas also has tituloOpciones with the key "SmartLocalization.Settings". botonBorrar has textoBorrar as a child, which goes to textos.borrar. cartelBorrar holds textoSeguro, which goes to textos.sure. botonCreditos holds textoCreditos, which goes to textos.creditos. As a second example, take the main panel. Today botonJugar, botonOpciones and botonPerfil are empty images. Afterwards they hold textoJugar, textoOpciones and textoPerfil, which the traductor receives as jugar, opciones and perfil.

Nothing changes for the main menu or for menuOpc. Construir builds the same objects with the same names, and only the place where Etiqueta is defined moves. ConstruirMenuOpc is untouched, and its textoMusica and textoLevel stay as they are. The three scene registrations still pass parameterless methods.

A test for this should build "menu2" and find the texts by name under their expected parents, for example textoBorrar under botonBorrar and textoSeguro under cartelBorrar. It should check that the traductor's jugar, opciones, perfil, destino, dific, borrar, sure and creditos fields point at those texts. It should also check that tituloOpciones and tituloCreditos carry LocalizedText components with the keys "SmartLocalization.Settings" and "SmartLocalization.credits". For the main menu, the test should confirm that tituloTienda, tituloOpciones and tituloCreditos still carry their keys after Etiqueta moves.

@@ -43,13 +43,6 @@
 			Pulsable(b.gameObject, pulsar(b));
 			botones.Add(b);
 			return b;
-		}
-		// A text with a LocalizedText holding the given key, used for the panel titles.
-		Text Etiqueta(string nombre, Transform padre, string clave)
-		{
-			Text t = Texto(nombre, padre);
-			t.gameObject.AddComponent<LocalizedText>().localizedKey = clave;
-			return t;
 		}
 
 		// The main panel.
@@ -254,27 +247,37 @@
 		// method has no local helper, so Boton here is Fabrica's and returns the button's object.
 		botonesMenu2 jugar = Imagen("botonJugar", principal).gameObject.AddComponent<botonesMenu2>();
 		Pulsable(jugar.gameObject, jugar.PulsaJugarMenu);
+		// As in the main menu, the buttons carry labels that the traductor fills in the chosen
+		// language. They use the same names and traductor fields as the main menu's.
+		textos.jugar = Texto("textoJugar", jugar.transform);
 		GameObject titulo = Imagen("titulo", principal).gameObject;
 		// The Twitter button's object and the title are kept for every botonesMenu2's twitter and
 		// titulo fields.
 		GameObject twitter = Boton("botonTwitter", principal, jugar.PulsaTwitterMenu);
-		Boton("botonOpciones", principal, jugar.PulsaOpcionesMenu);
-		Boton("botonPerfil", principal, jugar.PulsaPerfilMenu);
+		textos.opciones = Texto("textoOpciones", Boton("botonOpciones", principal, jugar.PulsaOpcionesMenu).transform);
+		textos.perfil = Texto("textoPerfil", Boton("botonPerfil", principal, jugar.PulsaPerfilMenu).transform);
 
 		Canvas niveles = Lienzo("CanvasNiveles2", null, false);
+		// There is no separate difficulty panel here, so both headings sit on the world canvas.
+		textos.destino = Texto("textoDestino", niveles.transform);
+		textos.dific = Texto("textoDific", niveles.transform);
 		Boton("atrasNiveles", niveles.transform, jugar.PulsaBackNiveles);
 		Canvas cargando = Lienzo("CanvasLoading2", null, false);
 		textos.consejo0 = Texto("textoConsejo", cargando.transform);
 		Canvas opciones = Lienzo("CanvasOpciones2", null, false);
+		Etiqueta("tituloOpciones", opciones.transform, "SmartLocalization.Settings");
 		Image tachaMusica = Imagen("tachaMusica", Boton("botonMusica", opciones.transform, jugar.PulsaMusicaMenu).transform);
 		Image tachaSonido = Imagen("tachaSonido", Boton("botonSonido", opciones.transform, jugar.PulsaSonidoMenu).transform);
-		Boton("botonBorrar", opciones.transform, jugar.PulsaBorrarDatos);
+		textos.borrar = Texto("textoBorrar", Boton("botonBorrar", opciones.transform, jugar.PulsaBorrarDatos).transform);
+		// The question's text is a child of the hidden card, so it shows only when the card opens.
 		GameObject cartelBorrar = Inactivo(Imagen("cartelBorrar", opciones.transform).gameObject);
+		textos.sure = Texto("textoSeguro", cartelBorrar.transform);
 		Boton("botonBorrarSi", cartelBorrar.transform, jugar.PulsaBorrarSi);
 		Boton("botonBorrarNo", cartelBorrar.transform, jugar.PulsaBorrarNo);
-		Boton("botonCreditos", opciones.transform, jugar.PulsaCreditos);
+		textos.creditos = Texto("textoCreditos", Boton("botonCreditos", opciones.transform, jugar.PulsaCreditos).transform);
 		Boton("atrasOpciones", opciones.transform, jugar.PulsaBackOpciones);
 		Canvas creditos = Lienzo("CanvasCreditos2", null, false);
+		Etiqueta("tituloCreditos", creditos.transform, "SmartLocalization.credits");
 		Boton("atrasCreditos", creditos.transform, jugar.PulsaBackCreditos);
 
 		// The difficulty buttons are botonesMenu wired one by one. They receive only the fields
@@ -350,4 +353,13 @@
 		Pulsable(mundo.gameObject, mundo.PulsaSeleccionNivel);
 		mundo.datos = datos;
 	}
+
+	// A text with a LocalizedText holding the given key, used for the panel titles of the main menu
+	// and of menu2.
+	private static Text Etiqueta(string nombre, Transform padre, string clave)
+	{
+		Text t = Texto(nombre, padre);
+		t.gameObject.AddComponent<LocalizedText>().localizedKey = clave;
+		return t;
+	}
 }
